Health only refills while the game is actually running in the foreground. On a phone, once the player switches apps or locks the screen, the refill timer stops and resumes exactly where it left off. The game already uses the remaining refill time to schedule a "health is full" notification, so a player who comes back after that notification still finds their health unchanged. Time spent in the background should count toward refilling health, capped at full, and there should be a per-object setting to switch this off.

Today `HealthManager` tracks health entirely through `secondsPlayed`. `Update` adds `Time.deltaTime` to it every frame and caps it at `maxSecToRefillHealth`. It then derives the static `healthValue` as `secondsPlayed / maxSecToRefillHealth`. The only other ways the timer moves are the server setters (`SetHealthLocal` in both overloads), `FillHealthLocal` and `DeductHealthLocal`. So the clock advances only while frames are being rendered.

On a mobile device, when the app goes to the background the player loop stops, no `Update` runs, and `secondsPlayed` freezes. When the app returns it carries on from the same value. That clashes with the rest of the program. `RemainingSeconds`, which is `(1-healthValue)*maxSecToRefillHealth`, is used to pick the delay for a push notification about health. That notification is only meaningful if health keeps refilling while the player is away.

Take an example with the default `maxSecToRefillHealth` of 6000 and `secondsPlayed` at 3000. Health is 0.5 and `RemainingSeconds` is 3000. If the player backgrounds the app for 1200 seconds, today they return to 0.5 and 3000 seconds still to go. With the change they return to 4200 seconds played, which is 0.7. If they stay away 4000 seconds, the sum of 7000 is capped at 6000, so health is 1.

Unity reports backgrounding through `OnApplicationPause(bool)` on the platforms where this matters. That is the natural hook. On pause I record `System.DateTime.UtcNow` and set a flag saying the object is in the background. On resume I take the wall-clock span since that moment and add it to `secondsPlayed` through one small helper. The helper also caps at `maxSecToRefillHealth` and recomputes `healthValue`, mirroring what `Update` does, so everything downstream stays consistent.

I use UTC rather than local time so a time-zone or daylight-saving change during the pause does not create or lose an hour. I write `System.DateTime` fully qualified instead of adding `using System;`. The file works only in `UnityEngine` names, and pulling in `System` invites ambiguities such as `Random` or `Object` for later readers.

I considered persisting the pause moment so that a killed app also catches up on its next launch. I am not doing that here. The next launch goes through the server, whose `SetHealthValues` call supplies current health and interval, and the server probably already accounts for elapsed time. A local persisted timestamp would compete with that. A new saved key is also more than this task needs. In-memory pause and resume covers the case the engine reports directly.

There are a few edge cases.

First, Unity may call `OnApplicationPause(false)` once at startup without a preceding pause. The flag guards against that: a resume without a recorded pause does nothing. That startup call can also arrive before `Start` has assigned `instance`.

Second, `Start` destroys any duplicate, but the duplicate still exists until the end of that frame. Because `healthValue` is static, a duplicate writing into it would corrupt the shared value. So the handler returns unless `instance == this`, which also covers the startup case where `instance` is still null.

Third, if the device clock is moved backwards during the pause, the span is negative. The helper ignores non-positive spans rather than draining health.

Fourth, on the first frame after resume `Update` still adds `Time.deltaTime`. Unity probably caps that through its maximum delta time, so at most a fraction of a second is double counted, which is negligible against a refill measured in thousands of seconds.

There is one subtle interaction with server values. If `SetHealthValues` arrives while the app is flagged as in the background, for instance a response landing just as the app is suspended, then adding the whole pause duration on resume would count that time twice. The server snapshot already reflects the moment it was applied. So both `SetHealthLocal` overloads restart the background clock to "now" when the flag is set. Only time after the server values were applied is added on resume. When not in the background, the restart does nothing, so normal server syncs behave exactly as today.

`FillHealthLocal` needs no such handling, because refilling from full is capped anyway. `DeductHealthLocal` is a gameplay action that does not occur while paused.

For the sync logic, nothing in `Update` has to change. If the background refill reaches full, the next `Update` sees `secondsPlayed >= maxSecToRefillHealth`. `waitingForSync` is still true, because the last foreground frame took the `else` branch while health was below full. If `isReady` is set, it sends exactly one `SyncEnergyHealthStamina`. If the background time leaves health short of full, nothing is synced, which matches foreground play. I add a short comment where `Time.deltaTime` is accumulated, so a reader knows background time enters elsewhere.

For the option, I add a public serialized `refillWhileInBackground` that defaults to true, since refilling while away is the point of the task. Setting it to false keeps today's behaviour exactly: the pause flag is still tracked, but nothing is added on resume. None of the static accessors or their signatures change. Callers such as the health screens, which compare `HealthPercentage` against `1f`, and the server handler, which calls `SetHealthValues` with three arguments, compile and behave as before. They simply see a larger value after a resume.

A test should pin down several things.

Take a manager with `maxSecToRefillHealth` 6000 and 3000 seconds played, paused, then resumed with 1200 seconds elapsed. It should report `HealthPercentage` 0.7 and `RemainingSeconds` 1800. A long pause should cap at exactly 1. A resume without a prior pause should leave the value untouched. With the option off, the value should stay at 0.5.

Testing the wall clock directly is awkward, so the test will probably drive the private helper or simulate the pause by calling `OnApplicationPause` on the instance. The existing tests that call `SetHealthValues(2)` and `SetHealthValues(30)` never pause, so they keep their current results.

@@ -21,6 +21,15 @@
     private float secondsPlayed;
     private bool isReady = false;
 
+    /// <summary>
+    /// When true, the time the app spends paused in the background counts towards refilling health,
+    /// the same as time spent in play.
+    /// </summary>
+    public bool refillWhileInBackground = true;
+    // UTC moment the app went to the background; only meaningful while isInBackground is true.
+    private System.DateTime backgroundSinceUtc;
+    private bool isInBackground = false;
+
    
    
 
@@ -49,6 +58,7 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Only counts frames while the app runs; time in the background is added in OnApplicationPause.
         secondsPlayed += Time.deltaTime;
         if (secondsPlayed >= maxSecToRefillHealth)
         {
@@ -75,6 +85,35 @@
         healthValue = secondsPlayed / maxSecToRefillHealth;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the surviving instance owns the shared health values.
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            backgroundSinceUtc = System.DateTime.UtcNow;
+            isInBackground = true;
+            return;
+        }
+
+        // A resume without a recorded pause (for example at startup) adds nothing.
+        if (!isInBackground)
+        {
+            return;
+        }
+        isInBackground = false;
+
+        if (refillWhileInBackground)
+        {
+            double secondsAway = (System.DateTime.UtcNow - backgroundSinceUtc).TotalSeconds;
+            AddRefillSecondsLocal((float)secondsAway);
+        }
+    }
+
     private void FillHealthLocal()
     {
         // fills to max health 
@@ -93,6 +132,8 @@
         maxHealth = maxH;
         // update new value of time to fill
         maxSecToRefillHealth = maxH * timeToFillOne;
+        // the server values already include any time spent in the background so far
+        RestartBackgroundClock();
 
         //calc health value from secs played and time to refill
         healthValue = secondsPlayed / maxSecToRefillHealth;
@@ -110,6 +151,8 @@
     {
         //calculate secs played based in current energy
         secondsPlayed = curH * (maxSecToRefillHealth / maxHealth);
+        // the server value already includes any time spent in the background so far
+        RestartBackgroundClock();
 
         //calc health value from secs played and time to refill
         healthValue = secondsPlayed / maxSecToRefillHealth;
@@ -158,5 +201,25 @@
         return instance.DeductHealthLocal(val);
     }
 
+    private void RestartBackgroundClock()
+    {
+        // Values applied while in the background count up to now; only later time is added on resume.
+        if (isInBackground)
+        {
+            backgroundSinceUtc = System.DateTime.UtcNow;
+        }
+    }
+
+    private void AddRefillSecondsLocal(float seconds)
+    {
+        // A clock moved backwards gives a negative span; it neither refills nor drains health.
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        secondsPlayed = Mathf.Min(secondsPlayed + seconds, maxSecToRefillHealth);
+        healthValue = secondsPlayed / maxSecToRefillHealth;
+    }
+
 
 }
